On 64-bit Windows the game installs under "Program Files (x86)", and its redirected saves go to a matching "Program Files (x86)" folder under VirtualStore. The new-session form only checks the plain "Program Files" locations. On such a machine the program-files path starts out pointing at a folder that does not exist, and the VirtualStore path reports "not found" even when saves are there. The user has to browse to the right folders by hand. Worse, pressing Continue with the untouched default fails. The form should find the 64-bit install locations on its own whenever the usual defaults are missing.

When the form loads, `prgmpath` is built straight from whatever `prgmpath_text` holds. That text is probably the designer default, the same "C:\Program Files\Groove Games\Land Of The Dead\Saves" string that `button1_Click` presets in its folder browser. `virtpath` is a field initializer under "...\AppData\Local\VirtualStore\Program Files\Groove Games\Land Of The Dead\Saves" for the current user. Neither path knows about "Program Files (x86)". That folder is where 64-bit Windows puts a 32-bit game, and it is also the folder name VirtualStore uses for writes redirected from there.

The result on a 64-bit machine is poor. `prgmpath` points at a folder that does not exist, and nothing on load says so. `cont_Click` then calls `prgmpath.GetDirectories()` without any check, so the default path throws instead of counting saves. `virtpath.Exists` is false, so the text box shows the "Directory not found; either you are not using Windows Vista or up..." message. That message is wrong on such a system, and the saves count as zero.

Take a concrete case: the game is installed at "C:\Program Files (x86)\Groove Games\Land Of The Dead\Saves". Today `prgmpath.Exists` is false after load, and Continue fails in `GetDirectories`. With the change, load sees the missing default and checks the `ProgramFiles(x86)` environment variable, whose value there is "C:\Program Files (x86)". It combines that with "Groove Games\Land Of The Dead\Saves", finds the folder, and sets both `prgmpath` and `prgmpath_text.Text` to it. Continue then lists the real profiles. On a 32-bit system, or where the plain Program Files folder exists, the variable is missing or the first check already succeeds, so nothing changes.

I read the x86 root from the environment variable rather than from `Environment.SpecialFolder.ProgramFilesX86`. That enum member only exists in newer framework versions, while `GetEnvironmentVariable` is available everywhere. On 32-bit Windows the variable is unset and returns null. `Path.Combine` would throw on null, so a small helper returns null early for an empty root. Otherwise it returns the saves folder under that root only if it exists. Sharing that helper keeps both fallbacks to one line of lookup each. The "Groove Games\Land Of The Dead\Saves" tail goes into one constant, so the two fallbacks cannot drift apart.

For VirtualStore I keep the existing `virtpath` initializer exactly as it is. Program and any other code relying on the public field still get the same default object whenever it exists. The fallback lives in `NewSession_Load` and runs only when `virtpath.Exists` is false. It replaces the field with the "VirtualStore\Program Files (x86)" variant if that folder exists. That check sits before the existing `if (virtpath.Exists)` that fills `virtpath_text`, so a found x86 folder is displayed just like the normal one. The "not found" message appears only when neither folder exists. The x86 VirtualStore root is built from `Environment.UserName` under C:\Users, the same way the field initializer builds its path.

I considered the alternative of trying the x86 location first. I rejected it because it would override a working default on machines that have both folders. It would also change what 32-bit users see. Checking the existing default first means the fallback only kicks in where the form is currently wrong.

One invariant matters here: the program-files text box and `prgmpath` must stay in agreement. A test already asserts that `prgmpath_text.Text` equals `prgmpath.ToString()`. When the fallback switches `prgmpath`, it also writes `x86.ToString()` into the text box. `DirectoryInfo.ToString()` returns the path it was constructed with, so both sides hold the same string. Setting `Text` in code does not fire the `Leave` handler, so no spurious "Invalid path entered!" box appears during load.

The browse button for the program-files path also hard-codes "C:\Program Files\...\Saves" as its preset. After the fallback that preset would point the browser back at the wrong folder. Worse, because the dialog result is ignored, pressing Cancel would overwrite the detected x86 path with the missing default. So `button1_Click` now presets `prgmpath.ToString()`, as `button2_Click` already does with `virtpath`. Cancel then leaves the location as it was, and the doc comment on `button1_Click` has to say that instead of the current description. The `virtpath` field comment and the file header comment also describe the defaults. They need a sentence about the Program Files (x86) fallback so they stay true.

Some edge cases. If a user types a bad path and then browses and cancels, `prgmpath` holds that typed path and the browser presets it. That matches how the VirtualStore button already behaves. The fallback runs only on load, so later edits by the user are never second-guessed. `cont_Click` is untouched. It still throws for a missing program-files folder that the user chose. That is outside this feature; the point here is that the default no longer leads there on 64-bit systems.

The names `prgmpath`, `virtpath`, `prgmpath_text` and the form's public surface stay the same. Program keeps reading the two public fields after the form closes. Those fields may now point at the x86 folders, and that is the wanted outcome.

A test should pin down a few things. After load, `prgmpath_text.Text` still equals `prgmpath.ToString()` whether or not the fallback fired. When the default folder exists, `prgmpath` keeps the text box value. On a machine without a `ProgramFiles(x86)` variable, load leaves `prgmpath` at its default.

@@ -1,7 +1,9 @@
 /*
  * Asks for the two save locations before the editor opens. The program-files path comes from the
  * text box, and the VirtualStore path is built from the current user name; typing a path or
- * browsing replaces the matching DirectoryInfo field. Continue counts the subfolders of both
+ * browsing replaces the matching DirectoryInfo field. When either default folder is missing on
+ * load, the same folder under Program Files (x86), where 64-bit Windows installs the game, is used
+ * instead if it exists. Continue counts the subfolders of both
  * locations and, once confirmed, closes the form with DialogResult.OK. Program then reads both
  * public fields.
  */
@@ -13,8 +15,20 @@
 namespace LotDSaveMan2 {
     public partial class NewSession : Form {
         public DirectoryInfo prgmpath;
+
         /// <summary>
-        /// Built under C:\Users for the current user. It is only used later if the folder exists.
+        /// Location of the saves folder below a Program Files root.
+        /// </summary>
+        private const string savesubpath = "Groove Games\\Land Of The Dead\\Saves";
+
+        /// <summary>
+        /// VirtualStore root that 64-bit Windows uses for writes redirected from Program Files (x86).
+        /// </summary>
+        private static readonly string virtx86root = "C:\\Users\\" + Environment.UserName + "\\AppData\\Local\\VirtualStore\\Program Files (x86)";
+
+        /// <summary>
+        /// Built under C:\Users for the current user. On load it is replaced by the Program Files (x86)
+        /// VirtualStore folder when only that one exists. It is only used later if the folder exists.
         /// </summary>
         public DirectoryInfo virtpath = new DirectoryInfo("C:\\Users\\" + Environment.UserName + "\\AppData\\Local\\VirtualStore\\Program Files\\Groove Games\\Land Of The Dead\\Saves");
 
@@ -22,8 +36,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the saves folder below the given Program Files root, or null when the root is
+        /// unset (as the Program Files (x86) variable is on 32-bit Windows) or the folder is missing.
+        /// </summary>
+        private static DirectoryInfo FindSaves(string root) {
+            if (String.IsNullOrEmpty(root)) {
+                return null;
+            }
+            DirectoryInfo d = new DirectoryInfo(Path.Combine(root, savesubpath));
+            return d.Exists ? d : null;
+        }
+
         private void NewSession_Load(object sender, EventArgs e) {
             prgmpath = new DirectoryInfo(prgmpath_text.Text);
+            if (!prgmpath.Exists) {
+                // 64-bit Windows installs the 32-bit game under Program Files (x86).
+                DirectoryInfo x86 = FindSaves(Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+                if (x86 != null) {
+                    prgmpath = x86;
+                    prgmpath_text.Text = x86.ToString();
+                }
+            }
+            if (!virtpath.Exists) {
+                // VirtualStore mirrors the same split, so redirected saves land under Program Files (x86) too.
+                DirectoryInfo x86 = FindSaves(virtx86root);
+                if (x86 != null) {
+                    virtpath = x86;
+                }
+            }
             if (virtpath.Exists) {
                 virtpath_text.Text = virtpath.ToString();
             } else {
@@ -44,14 +85,13 @@
         }
 
         /// <summary>
-        /// The dialog's result is not checked, so after Cancel the preset path is still copied into
-        /// the text box and the field.
+        /// The preset is the current prgmpath, so Cancel leaves the location as it was.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
             FolderBrowserDialog d = new FolderBrowserDialog();
             d.Description = "Select where Saves folder is located, by default in the LotD program files folder.";
             d.RootFolder = Environment.SpecialFolder.ProgramFiles;
-            d.SelectedPath = "C:\\Program Files\\Groove Games\\Land Of The Dead\\Saves";
+            d.SelectedPath = prgmpath.ToString();
             d.ShowDialog();
 
             prgmpath_text.Text = d.SelectedPath;
